The flex config tests save and upgrade configs but barely check what survives. After a save, the title, backup count, registry trees and cleanup section are never read back, and nothing enables a disabled config again. The upgrade cases work with a single built-in setting and look only at the status, so an upgrade that loses a setting or picks up an extra one would pass. The tests should verify the content that is kept, cover configs with several settings and with a setting that is no longer defined, and keep every existing check.

The save test builds a mixed config, changes the description and the disabled state, saves, and reads the file into a second IniFile. Near that reload, the checks are the description, the disabled state and its flag file, the unknown KeepThis key, a count of one header line, and the BinarySettings string. The title and the backup count are not compared on the reloaded object there, and neither are the registry tree and the cleanup section. A Save that dropped the registry tree would go unnoticed at this point, although losing it is the worst thing a save can do to a user's config.

The upgrade test has a different weakness. Its definitions hold one title each, Common\Mouse in version 1 and in version 2. With one definition, the right selection and the complete list are the same thing, so no check on it can tell a correct upgrade from one that simply takes everything. The checks after both upgrades also ask only for BinaryUpToDate, which is a status and does not say which settings are referenced.

The legacy case shows this well. The config names mouse, and the current definitions hold only Common\Mouse_2. If the upgrade ignored the legacy names and serialized every defined setting, the result would still be Common\Mouse and the status would still be BinaryUpToDate. With Common\Keyboard_2 defined as well, the same mistake gives Common\Mouse followed by Common\Keyboard, while the expected list is Common\Mouse alone, and the comparison fails as it should.

The status and the names belong together, so I want one assertion helper that checks both. It takes the config, the Manager and the expected names, compares the status with BinaryUpToDate, and then compares the deserialized names as a list. A list comparison also fixes the order and reveals extras, which a few Contains calls would not do. I build a List from the expected names because the file already compares deserialized names in that form.

An alternative is to leave the long upgrade test whole and append more steps to it. I decide against that. It already runs from the legacy section to the outdated version and on to the refused newer version, all on one IniFile whose BinarySettings is overwritten along the way. A failure early in that chain hides everything after it, and each step inherits whatever state the previous one left. Separate facts with their own definitions cost some setup lines, but each name then says what broke.

The legacy fact keeps its flow up to the save and the reload. Only its definitions grow, and its last check now looks at the names in the reloaded config. It no longer needs the older Manager, because nothing in the legacy path uses it.

For outdated settings I start from a config on disk rather than assigning an old string to an object that was already upgraded. That is closer to what a user has: a file written with version 1 definitions, opened beside version 2 definitions. The config references Common\Mouse and Common\Sound, and Common\Keyboard is defined but not chosen. Before the upgrade the status must be BinaryOutdated, and that existing check stays. After it, the names must be Common\Mouse and Common\Sound, in that order, without the keyboard setting.

The present outdated step goes straight from re-serializing to the status and then to the refusal check, with no save between them. I add the save and a reload there, and apply the same name check to the reloaded config. The file also carries a registry tree section, so the reload can show that upgrading the built-in settings leaves the config's own registry path in place. The status of the in-memory object alone cannot show either of these.

A definition can also disappear between versions. I give the older definitions Common\Mouse_1 and Common\Sound_1, and the current ones Common\Mouse_2 and Common\Keyboard_2. The stored config first has to yield both old names, so the test proves that the sound setting was really there. Re-serializing with the current Manager should then leave only Common\Mouse. I expect this because SerializeBinarySettings probably skips names it does not define, the rule the tests already assume for an unknown name. The keyboard setting must not appear either, since the user never chose it.

I do not assert the status of that config before the upgrade. Whether a stored setting without a counterpart counts as outdated, or is treated in some other way, depends on how NeedUpgrade handles unknown names, and I do not want to fix that behaviour by accident. What matters to the user is the outcome of the upgrade, so the test pins down that outcome.

The refusal check, where version 2 data meets version 1 definitions and ArgumentOutOfRangeException is expected, moves into a fact of its own with the checks that follow it. That fact writes a config with current data and first confirms that the current definitions accept it. Without this starting point, a malformed string could be the reason for the exception. The expected exception type and the calls themselves stay as they are.

In the save test I read back what the change of description did not touch: the title App, the backup count 3, the registry path and the two cleanup lines. For the cleanup section I use Contains rather than comparing the whole list. Save may well normalise blank lines between sections, and a trailing empty line is of no interest to anyone. The test also checks that the Metadata header still stays out of the import and export settings after the file has been rewritten.

The way back from disabled needs the same attention. Today the test ends with Disabled set to true and the flag file present. A Save that creates the flag but never removes it would leave the config disabled for good, and these checks would pass. So I set Disabled to false on the reloaded object, save again, and expect both the flag file to be gone and a fresh IniFile to report the config as enabled.

That second save has another use, because it is the first one whose input is a file that Save wrote itself. The existing check counts one particular header after the first save, when the source file had none. If the reader took that header for ordinary content, it would come out twice only on the next save. I collect all lines that start with a bracket and compare their number with the number of distinct ones, which covers every section. Five sections written once give five and five, while one of them repeated gives six and five, and the test fails. The unknown KeepThis key is checked again at the same time.

@@ -4,7 +4,8 @@
  * SerializeBinarySettings and NeedUpgrade are then fed to IniFile and to
  * Utilities.GetOutdatedSettingsStatus. The usual path reads an IniFile with the defined names,
  * changes or upgrades its BinarySettings string, saves it, and reads it again to check what was
- * kept. Each test instance works in its own temp folder, which Dispose removes.
+ * kept. AssertUpToDate compares the names in a BinarySettings string as well as its status. Each
+ * test instance works in its own temp folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             return new Manager(fileName);
         }
 
+        /// <summary>
+        /// Checks that a config references exactly the expected built-in settings, in this order,
+        /// and that they are up to date with the definitions.
+        /// </summary>
+        private static void AssertUpToDate(IniFile iniFile, Manager manager, params string[] expected)
+        {
+            Assert.Equal(OutdatedSettingsStatus.BinaryUpToDate, Utilities.GetOutdatedSettingsStatus(iniFile, manager.NeedUpgrade));
+            // The status alone does not show which settings are referenced.
+            Assert.Equal(new List<string>(expected), Manager.DeserializeBinarySettings(iniFile.BinarySettings));
+        }
+
         [Fact]
         public void FlexConfigIsReadChangedAndSaved()
         {
@@ -102,6 +114,13 @@
 
             var saved = new IniFile(fileName);
             Assert.Equal("Vendor's app", saved.Description);
+            // Whatever was not changed has to come back from the saved file.
+            Assert.Equal("App", saved.Title);
+            Assert.Equal(3, saved.BackupCount);
+            Assert.Contains(@"HKCU\Software\Vendor\App", saved.ImportExportSettings);
+            Assert.DoesNotContain("[Metadata]", saved.ImportExportSettings);
+            Assert.Contains("[DeleteFiles]", saved.ProfileCleanupSettings);
+            Assert.Contains(@"<AppData>\App\*.tmp", saved.ProfileCleanupSettings);
             Assert.True(saved.Disabled);
             // The disabled state is expected as a separate file named after the config with
             // ".flag" appended.
@@ -113,6 +132,17 @@
             Assert.Single(lines, line => line == "[Dorbefen Flex]");
             // The BinarySettings string comes back unchanged after Save and reload.
             Assert.Equal(iniFile.BinarySettings, saved.BinarySettings);
+
+            // Enabling the config again removes the flag file. This save starts from a file that
+            // Save wrote itself, and must not write any section header a second time.
+            saved.Disabled = false;
+            Assert.True(saved.Save(false, out failureReason), failureReason);
+            Assert.False(File.Exists(fileName + ".flag"));
+            Assert.False(new IniFile(fileName).Disabled);
+            lines = File.ReadAllLines(fileName);
+            Assert.Contains("KeepThis=1", lines);
+            string[] headers = Array.FindAll(lines, line => line.StartsWith("[", StringComparison.Ordinal));
+            Assert.Equal(new HashSet<string>(headers).Count, headers.Length);
         }
 
         [Fact]
@@ -138,10 +168,10 @@
         }
 
         [Fact]
-        public void OutdatedBuiltInSettingsAreFoundAndUpgraded()
-        {
-            Manager older = WriteDefinitions(@"Common\Mouse_1");
-            Manager current = WriteDefinitions(@"Common\Mouse_2");
+        public void LegacyCommonSettingsAreUpgraded()
+        {
+            // The config does not name Keyboard, so an upgrade that takes every definition fails.
+            Manager current = WriteDefinitions(@"Common\Mouse_2", @"Common\Keyboard_2");
             var defined = new List<string>(current.DefinedSettings.Keys);
             string fileName = Path.Combine(folder, "Mouse.ini");
 
@@ -153,16 +183,70 @@
             Assert.Equal(OutdatedSettingsStatus.OldSkool, Utilities.GetOutdatedSettingsStatus(iniFile, current.NeedUpgrade));
             iniFile.BinarySettings = current.SerializeBinarySettings(iniFile.OldSkoolCommonSettings);
             Assert.True(iniFile.Save(false, out string failureReason), failureReason);
-            Assert.Equal(OutdatedSettingsStatus.BinaryUpToDate, Utilities.GetOutdatedSettingsStatus(new IniFile(fileName, defined), current.NeedUpgrade));
-
-            // An older version of a definition is outdated; a newer one than the definitions is refused.
-            iniFile.BinarySettings = older.SerializeBinarySettings(new List<string> { @"Common\Mouse" });
+            AssertUpToDate(new IniFile(fileName, defined), current, @"Common\Mouse");
+        }
+
+        [Fact]
+        public void OutdatedBuiltInSettingsAreFoundAndUpgraded()
+        {
+            Manager older = WriteDefinitions(@"Common\Mouse_1", @"Common\Keyboard_1", @"Common\Sound_1");
+            Manager current = WriteDefinitions(@"Common\Mouse_2", @"Common\Keyboard_2", @"Common\Sound_2");
+            var defined = new List<string>(current.DefinedSettings.Keys);
+            string fileName = Path.Combine(folder, "Mouse.ini");
+            File.WriteAllLines(fileName, new[]
+            {
+                "[IncludeRegistryTrees]", @"HKCU\Software\Vendor\App", "",
+                "[BinarySettings]", older.SerializeBinarySettings(new List<string> { @"Common\Mouse", @"Common\Sound" }),
+            });
+
+            // An older version of a definition is outdated.
+            var iniFile = new IniFile(fileName, defined);
             // Serialized by the older Manager, the same name carries version 1, which current's
             // NeedUpgrade reports as BinaryOutdated. Deserializing and re-serializing with current
             // makes it BinaryUpToDate.
             Assert.Equal(OutdatedSettingsStatus.BinaryOutdated, Utilities.GetOutdatedSettingsStatus(iniFile, current.NeedUpgrade));
             iniFile.BinarySettings = current.SerializeBinarySettings(Manager.DeserializeBinarySettings(iniFile.BinarySettings));
-            Assert.Equal(OutdatedSettingsStatus.BinaryUpToDate, Utilities.GetOutdatedSettingsStatus(iniFile, current.NeedUpgrade));
+            AssertUpToDate(iniFile, current, @"Common\Mouse", @"Common\Sound");
+
+            // The upgrade survives a save, and leaves the config's own settings alone.
+            Assert.True(iniFile.Save(false, out string failureReason), failureReason);
+            var saved = new IniFile(fileName, defined);
+            AssertUpToDate(saved, current, @"Common\Mouse", @"Common\Sound");
+            Assert.Contains(@"HKCU\Software\Vendor\App", saved.ImportExportSettings);
+        }
+
+        [Fact]
+        public void RetiredBuiltInSettingIsDroppedByTheUpgrade()
+        {
+            // Sound is no longer defined, and Keyboard is new.
+            Manager older = WriteDefinitions(@"Common\Mouse_1", @"Common\Sound_1");
+            Manager current = WriteDefinitions(@"Common\Mouse_2", @"Common\Keyboard_2");
+            string fileName = Path.Combine(folder, "Mouse.ini");
+            File.WriteAllLines(fileName, new[]
+            {
+                "[BinarySettings]", older.SerializeBinarySettings(new List<string> { @"Common\Mouse", @"Common\Sound" }),
+            });
+
+            var iniFile = new IniFile(fileName, new List<string>(current.DefinedSettings.Keys));
+            var stored = Manager.DeserializeBinarySettings(iniFile.BinarySettings);
+            Assert.Equal(new List<string> { @"Common\Mouse", @"Common\Sound" }, stored);
+            iniFile.BinarySettings = current.SerializeBinarySettings(stored);
+            AssertUpToDate(iniFile, current, @"Common\Mouse");
+        }
+
+        [Fact]
+        public void NewerOrUnreadableBuiltInSettingsAreNotUpToDate()
+        {
+            Manager older = WriteDefinitions(@"Common\Mouse_1");
+            Manager current = WriteDefinitions(@"Common\Mouse_2");
+            string fileName = Path.Combine(folder, "Mouse.ini");
+            File.WriteAllLines(fileName, new[]
+            {
+                "[BinarySettings]", current.SerializeBinarySettings(new List<string> { @"Common\Mouse" }),
+            });
+            var iniFile = new IniFile(fileName, new List<string>(current.DefinedSettings.Keys));
+            AssertUpToDate(iniFile, current, @"Common\Mouse");
+
             // Checking version-2 data against version-1 definitions throws
             // ArgumentOutOfRangeException instead of returning a status.
             Assert.Throws<ArgumentOutOfRangeException>(() => Utilities.GetOutdatedSettingsStatus(iniFile, older.NeedUpgrade));
